The DeskMan page only gets a working controller if client initialisation succeeded before the navigation tree is built; otherwise it is added with none, and nothing signals it. Building the tree should always supply a controller, or fail visibly if one cannot be created.

Today the page controller comes only from Initialize_Client, which first registers a localisation key and then creates the controller. The header comment states the consequence openly: run it before the tree is built, or the pages get a null controller. The catch in Initialize_Client makes this easier to hit, because it logs the exception and carries on. The tree code then starts adding nodes without checking that a controller exists. A page bound to null probably shows up in the navigation but cannot display its settings.

I want the tree build to meet its own requirement, so I call PrepareForBuild at the top of its try block, before any node is added. Creating the controller ahead of the localisation in Initialize_Client would be an alternative, but it only covers a failing localisation. It does nothing when Initialize_Client never runs, or when the tree is built again after Destroy_Client has released the controller. One call before the user type is examined also serves every branch that adds the page.

Take a case where registering the localisation throws. Under the present lines the exception is logged, MyDBControlMainController stays null, and the page receives null. With the new call the field is filled first and the page receives a DB_DeskManControl. In the normal case, where Initialize_Client has already created the controller, the call does nothing and the same instance is handed over. The localisation itself is not retried here; the hotkey text still depends on Initialize_Client.

One difference is noticeable: if the controller's constructor throws during the tree build, the failure now surfaces as an ApplicationException instead of a page without a controller. I prefer that to a silently broken page. The header and the catch comment both describe the old ordering rule, so they have to change too. A test should build the tree without Initialize_Client and expect a non-null controller on the page, then build it after a successful Initialize_Client and expect that same controller to be reused.

@@ -4,8 +4,10 @@
  * the SDeskMan aspect and, only when that aspect exists and is flagged visible, constructs an
  * instance and adds it to the adapter's aspect list. Initialize_Client registers one localisation
  * key with the dashboard form, guarded by a static flag, and then creates the page controller that
- * BuildTreeForAdvancedView hands to every page it adds. Initialize_Client must therefore run
- * before the tree is built, or the pages get a null controller. Destroy_Client and Cleanup_Client
+ * BuildTreeForAdvancedView hands to every page it adds. Initialize_Client normally runs before
+ * the tree is built; when it has not run, or failed before creating the controller,
+ * BuildTreeForAdvancedView creates the controller itself, so no page gets a null one. The hotkey
+ * localisation is still added by Initialize_Client alone. Destroy_Client and Cleanup_Client
  * release the controller, reset the flag and dispose the shared StringHolder.
  */
 #region Using clauses
@@ -231,7 +233,8 @@
             catch (System.Exception exp)
             {
                 // Errors are logged and swallowed, so a failure before this point can leave the
-                // controller null when the tree is built.
+                // controller null; BuildTreeForAdvancedView then creates it before it adds any
+                // page.
                 LogMessages.Exception(exp);
             } // end catch
         } // end Initialize_Client
@@ -284,6 +287,11 @@
 
             try
             {
+                // The pages below need a controller even when Initialize_Client has not run or
+                // has failed. This does nothing when the controller already exists; a failure to
+                // create it is reported by the catch below as an ApplicationException.
+                PrepareForBuild();
+
                 IDBTreeNodeSub iDBTreeNodeSub = null;
                 // 1. Build tree and make a known one visible
                 //    Only make nodes visible (do not hide), always leaf nodes that have no parents
